When queued translation memory updates are merged into a pattern, some can be dropped without a trace. The key may have no table entry, the entry may fail both constraint checks, or a cycle entry may be of a type that takes no updates. The call returns true regardless, so a caller cannot warn that part of an import had no effect. After a run, callers should be able to read, for each queued update in queue order, whether it was accepted or why it was skipped. This applies to all five table kinds. What gets written and the return value must stay the same.

The five integrators share one shape. Each walks its queue, looks up the first table entry with a matching key, and moves into the write only when that entry exists and passes ConstraintsRenumbering or ConstraintsReclaimingYarnIndex. Both conditions are plain nested ifs with a positive test, and neither has anything that reacts when the test fails at that point. An update that misses simply lets the loop move on to the next one.

The abstract Integrate method has a bool result, but its own summary says every subclass returns true unconditionally. So the one channel a caller has carries no information. The summary on the reclaiming integrator even spells out that an update with no matching entry is skipped silently. For an import from an office document that is an awkward gap, since a mistyped index probably looks exactly like a successful change to the person who made it.

The tempting fix is to make the bool meaningful and return false when something is skipped. I don't want that. Existing callers may well treat false as a failed import and stop, and a single bool could not say which update missed or why. The return value therefore stays as it is, and the detail goes next to it, as something a caller reads after the call if it cares.

The reasons differ in kind, so I want them told apart. No matching entry probably points at a wrong key in the source data. An entry that fails both constraint checks exists but must not be changed. The cycle integrator has a third case: it takes updates only for ConventionalCycle and AdvancingCycle, and skips any other type even when the key matches. Folding these into one skipped flag would leave the caller guessing again, so a small enum with one accepted value and three skip reasons fits the branches that already exist.

Next is how to identify an update in the result. Reporting the key looks natural, but four integrators queue table items whose key comes through Key.Key, while the stitch length one queues its own records with an Index. A key is also ambiguous when the same one is queued twice. Position avoids both problems: the caller knows the order in which it queued things, so the n-th outcome belongs to the n-th update, and the base class needs no knowledge of any key type.

That makes the base class the right home. It exposes a read-only list called Outcomes and gives subclasses two protected helpers, one to start a run and one to append an outcome. Callers that hold integrators through the base type can then read the result in the same way for every table kind, without casting to a concrete class.

Inside each loop I turn the conditions around so that the failing side comes first and records its reason, and the existing write stays in the else branch at the same depth. For the constraint test I negate the whole expression, as in not (A or B), instead of rewriting its parts. ConstraintsRenumbering is still called first and ConstraintsReclaimingYarnIndex only if the first returns false, so the number and order of those calls do not change. Evaluating the checks a second time just to classify the skip would have been the wrong trade.

I also consider pulling the lookup and the checks into one generic method in the base class. The code invites it, as the loops look so alike. But the stitch length queue holds its own record type, the cycle loop has its extra type test, and a generic version would need constraints on interfaces whose common ancestors I would have to check first. That is a larger restructuring with its own risk, and the reporting does not depend on it.

Take a stitch length table with entries 1 and 2, both passing the constraints, and queued updates for index 1 and index 7. Today the lookup for 7 gives null, the body is passed over, and nothing about it is kept. With the new branches the same two updates yield Accepted followed by NoMatchingEntry. The write for index 1 goes through the same region loop as before, and the caller can see that its second update went nowhere.

For the cycle table, suppose an update matches an entry whose ItemType is neither of the two supported values. At present the condition on ItemType is false and the update vanishes. Under the new code the outcome is CycleTypeNotSupported. The type is still tested before the constraints, so an entry that would fail on both counts reports the type, and the constraint methods are not called for it, just as they are not called now.

Accepted needs a careful definition. I record it as the write begins, once the entry has been found and has passed its checks; it does not claim that a value changed. The comment in the reclaiming integrator allows an empty region array, and in that case its loop has nothing to write, yet the update was not refused. Calling that a skip would mix the caller's choice of regions with a problem in the data, so the enum's documentation states that an empty region array still counts as accepted. If a write throws, the exception reaches the caller as it does today, and the list then ends at the update that was being written.

An integrator can be run more than once, for example against several patterns, so the outcomes must not pile up. Each run starts a fresh list just before its loop instead of clearing the old one. A caller that kept the list from the first pattern can still read it after the second run, and Outcomes always holds entries from one run only. Before any run it is an empty list and not null. If fetching the table throws, the loop is never reached and Outcomes still shows the earlier run, which seems acceptable because the caller has an exception in hand.

One comment becomes false and has to follow: the reclaiming summary can no longer say that unmatched updates are skipped silently. It should say that they are skipped and where that shows up. The sentence about every subclass returning true remains correct, because I leave the result alone, and the cycle comment about other types being skipped still describes what happens.

Tests should pin down the order and the reasons. For each integrator I would queue an update that matches, one with an unknown key and one whose entry fails both constraints, then check the three outcomes in that order and that the call still returns true. The cycle integrator needs a further case with an unsupported type. Beyond that, a key queued twice should give two outcomes, an entry passing only the second constraint check should be accepted, and a second run should leave the list taken from the first one untouched.

@@ -31,6 +31,39 @@
         /// </summary>
         public abstract bool Integrate(IPatternData reclaimingPattern,
                                        IDesignRegionData[] designRegions);
+
+        private List<TranslationMemoryUpdateOutcome> outcomes = new List<TranslationMemoryUpdateOutcome>();
+
+        /// <summary>
+        /// One outcome per queued update, in queue order, for the latest Integrate run; empty
+        /// before the first run. Each run starts a new list, so a list read earlier is kept.
+        /// </summary>
+        public IReadOnlyList<TranslationMemoryUpdateOutcome> Outcomes => this.outcomes;
+
+        protected void BeginOutcomes()
+        {
+            this.outcomes = new List<TranslationMemoryUpdateOutcome>();
+        }
+
+        protected void ReportOutcome(TranslationMemoryUpdateOutcome outcome)
+        {
+            this.outcomes.Add(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Tells what Integrate did with one queued update.
+    /// </summary>
+    internal enum TranslationMemoryUpdateOutcome
+    {
+        /// <summary>The matching entry takes the update, even if the region array is empty.</summary>
+        Accepted,
+        /// <summary>The table has no entry with the key of the update.</summary>
+        NoMatchingEntry,
+        /// <summary>The matching cycle entry is of a type that takes no updates.</summary>
+        CycleTypeNotSupported,
+        /// <summary>The matching entry fails both constraint checks.</summary>
+        ConstraintsFailed
     }
 
     internal sealed class TranslationMemoryIntegratorReclaiming : TranslationMemoryIntegrator
@@ -55,7 +88,8 @@
         }
 
         /// <summary>
-        /// Targets are matched by key; an update with no matching entry is skipped silently.
+        /// Targets are matched by key; an update with no matching entry is skipped and shows up
+        /// in Outcomes as NoMatchingEntry.
         /// Only entries passing ConstraintsRenumbering or ConstraintsReclaimingYarnIndex are
         /// written. Each design region gets its own node, reused if present, otherwise created,
         /// filled and added.
@@ -67,6 +101,7 @@
             // updates.
             ITableRefReclaiming reclaimingTable = reclaimingPattern.Tables.TableOfRef<ITableRefReclaiming>(TableKind.Reclaiming);
 
+            this.BeginOutcomes();
             foreach (var updateItem in this.updatedTableItem)
             {
                 // This is a linear search for each update, so the cost grows with the number of
@@ -74,10 +109,19 @@
                 // key is used.
                 var itemTarget = reclaimingTable
                     .FirstOrDefault(x => x.Key.Key == updateItem.Key.Key);
-                if (itemTarget != null)
-                {
-                    if (itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex())
-                    {
+                if (itemTarget == null)
+                {
+                    this.ReportOutcome(TranslationMemoryUpdateOutcome.NoMatchingEntry);
+                }
+                else
+                {
+                    if (!(itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex()))
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.ConstraintsFailed);
+                    }
+                    else
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.Accepted);
                         // Unlike the cycle integrator, this method does not check designRegions
                         // for null, so callers must pass an array, which may be empty.
                         foreach (var designRegion in designRegions)
@@ -126,19 +170,33 @@
             // reclaimingTable.
             ITableRefCycle reclaimingTable = reclaimingPattern.Tables.TableOfRef<ITableRefCycle>(TableKind.Cycle);
 
+            this.BeginOutcomes();
             foreach (var updateItem in this.updatedTableItem)
             {
                 var itemTarget = reclaimingTable
                     .FirstOrDefault(x => x.Key.Key == updateItem.Key.Key);
-                if (itemTarget != null)
+                if (itemTarget == null)
+                {
+                    this.ReportOutcome(TranslationMemoryUpdateOutcome.NoMatchingEntry);
+                }
+                else
                 {
                     // Only conventional and advancing cycle entries take updates; any other cycle
                     // type is skipped even when its key matches.
-                    if (itemTarget.ItemType == TableItemCycleType.ConventionalCycle ||
-                        itemTarget.ItemType == TableItemCycleType.AdvancingCycle)
-                    {
-                        if (itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex())
+                    if (itemTarget.ItemType != TableItemCycleType.ConventionalCycle &&
+                        itemTarget.ItemType != TableItemCycleType.AdvancingCycle)
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.CycleTypeNotSupported);
+                    }
+                    else
+                    {
+                        if (!(itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex()))
                         {
+                            this.ReportOutcome(TranslationMemoryUpdateOutcome.ConstraintsFailed);
+                        }
+                        else
+                        {
+                            this.ReportOutcome(TranslationMemoryUpdateOutcome.Accepted);
                             //Renumbering
                             if ((updateItem.RSIndex ?? 0) > 0 && (updateItem.RSIndex ?? 0) > (itemTarget.RSIndex ?? 0))
                             {
@@ -237,14 +295,24 @@
             // through ToTableItemRefNodeCarriageSpeed.
             ITableRefCarriageSpeed reclaimingTable = reclaimingPattern.Tables.TableOfRef<ITableRefCarriageSpeed>(TableKind.CarriageSpeed);
 
+            this.BeginOutcomes();
             foreach (var updateItem in this.updatedTableItem)
             {
                 var itemTarget = reclaimingTable
                     .FirstOrDefault(x => x.Key.Key == updateItem.Key.Key);
-                if (itemTarget != null)
-                {
-                    if (itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex())
-                    {
+                if (itemTarget == null)
+                {
+                    this.ReportOutcome(TranslationMemoryUpdateOutcome.NoMatchingEntry);
+                }
+                else
+                {
+                    if (!(itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex()))
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.ConstraintsFailed);
+                    }
+                    else
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.Accepted);
                         // As in the reclaiming integrator, designRegions must not be null here.
                         foreach (var designRegion in designRegions)
                         {
@@ -288,14 +356,24 @@
             // StitchLengthSecond table and writes through ToTableItemRefNodeStitchLengthSecond.
             ITableRefStitchLengthSecond reclaimingTable = reclaimingPattern.Tables.TableOfRef<ITableRefStitchLengthSecond>(TableKind.StitchLengthSecond);
 
+            this.BeginOutcomes();
             foreach (var updateItem in this.updatedTableItem)
             {
                 var itemTarget = reclaimingTable
                     .FirstOrDefault(x => x.Key.Key == updateItem.Key.Key);
-                if (itemTarget != null)
-                {
-                    if (itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex())
-                    {
+                if (itemTarget == null)
+                {
+                    this.ReportOutcome(TranslationMemoryUpdateOutcome.NoMatchingEntry);
+                }
+                else
+                {
+                    if (!(itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex()))
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.ConstraintsFailed);
+                    }
+                    else
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.Accepted);
                         // As in the reclaiming integrator, designRegions must not be null here.
                         foreach (var designRegion in designRegions)
                         {
@@ -354,14 +432,24 @@
             // millimetres, the value goes to NpValue, otherwise to MmValue. The other field is
             // never touched.
             var reclaimingPatternIsNozzle = !reclaimingPattern.Configuration.IsStitchLengthInMM;
+            this.BeginOutcomes();
             foreach (var updateItem in this.updatedStitchLengths)
             {
                 var itemTarget = reclaimingTable
                     .FirstOrDefault(x => x.Key.Key == updateItem.Index);
-                if (itemTarget != null)
-                {
-                    if (itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex())
-                    {
+                if (itemTarget == null)
+                {
+                    this.ReportOutcome(TranslationMemoryUpdateOutcome.NoMatchingEntry);
+                }
+                else
+                {
+                    if (!(itemTarget.ConstraintsRenumbering() || itemTarget.ConstraintsReclaimingYarnIndex()))
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.ConstraintsFailed);
+                    }
+                    else
+                    {
+                        this.ReportOutcome(TranslationMemoryUpdateOutcome.Accepted);
                         foreach (var designRegion in designRegions)
                         {
                             var node = itemTarget.Nodes.FirstOrDefault(x => x.RegionKey.Key == designRegion.Key.Key);
